The fixture profile importer loses values that are present in the archive but saved in an equivalent form. A pan range archived as the integer 540 comes back empty, a whole number archived as a real is ignored, and arrays, sets and dictionaries that were mutable when saved are treated as missing. The result is an incomplete profile with no hint of why.

Such values should be read like their usual forms. Fractional numbers must still not pass as integers, values that are read today must not change, and unrelated classes must still be refused.

The small readers in this importer decide what a value is by its exact runtime type or its exact class name. That is sound as a guard against garbage, but it is stricter than the format. A property list has integers and reals, and a keyed archive names the concrete class of each object, so the same fixture data can legitimately arrive in more than one form. When it arrives in the less expected one, the readers return null, which looks just like a missing key.

The clearest case is `GetDecimal`. It tests for double, float and decimal and gives null for everything else, and its own comment says that a number stored as an integer type yields null. Take a pan range held as the long 540. Today the three tests fail and the result is null. The same quantity held as the double 540.0 gives 540. A degree value should not vanish because it happened to be a round number.

`GetInt` has the mirror image of this. It accepts int, long, short and byte, and a double yields null even when it holds exactly 4.0. `GetIntArray` is narrower still: it keeps only long and int elements and silently drops the rest. An array of row sizes archived as 4.0 and 4.0 therefore becomes an empty list instead of 4 and 4, and whatever works out the beam layout from that list probably concludes that there is none.

The third gap is in the collection readers. `GetArray` accepts NSArray and NSSet, and `GetDictionary` accepts NSDictionary only. Foundation archives a mutable collection under its mutable class name, with the same NS.objects and NS.keys content. `GetIndexSet` already allows for this by taking both NSIndexSet and NSMutableIndexSet, so the file recognises the situation in one place and not in the others. An NSMutableArray comes back as null today although its elements are readable.

I want one rule per question rather than a patch in each reader. For whole numbers that rule is `ToInt`, used by both `GetInt` and `GetIntArray`, so a number in a list and a number under a key are judged alike. For classes it is `GetObject`, which fetches a nested dictionary and checks its class against the names the caller lists. The array, dictionary, range and index set readers all start with that same step, so they can share it.

I considered matching classes by suffix, or stripping "Mutable" from the name before comparing. That is shorter, but it would hide which classes are accepted and would quietly let in any class that happens to fit the pattern. Explicit lists keep the guard as strict as it is now for everything else: NSArray, NSMutableArray, NSSet and NSMutableSet for arrays, NSDictionary and NSMutableDictionary for dictionaries. The old-style array in `GetRange` keeps its single name, and the index set reader keeps its two.

The real-to-integer direction needs the most care. A plain cast would turn 4.5 into 4, and then a fractional value would pass as a channel or a count. So a floating or decimal value only counts when it is whole and within the int range: 4.0 gives 4, 4.5 gives null as it does today. NaN fails both bound comparisons and the infinities fail one of them, so `IsWholeInt` rejects all three before any cast happens, and no exception is thrown for them.

For the integer types I leave the conversion exactly as it is, including the plain cast that narrows a long. That cast can wrap a very large value, which is not pretty, but altering it would change results that are produced today and has nothing to do with the values being lost. `ToInt` therefore tests int, long, short and byte first and gives the same numbers as before. Only inputs that used to yield null can now yield something.

`GetDecimal` follows the same principle. The double, float and decimal conversions stay, and so does the OverflowException for a double that is NaN, infinite or too large for decimal; I keep that sentence in the comment because it is still true. The integer types are simply added, and each of them converts to decimal without loss. A bool is none of the listed types and still gives null, which is right, since a flag is not a measurement.

`GetRange` gains from this without a rule of its own, because it reads the count and both ends through `GetInt`. A setting whose pair is archived as 0.0 and 127.0 gives null now and gives 0 and 127 afterwards. A pair of 0 and 127.5 still gives null. Its comment says that an element must be an integer, which would be misleading once 127.0 is accepted, so I reword it to speak of whole numbers.

`GetIndexSet` reads its range count through `GetInt` too, so it also becomes tolerant of whole reals there. Its class check accepts the same two names as before and still returns null for a missing key, a value that is not a dictionary, or another class. Moving it onto `GetObject` brings no new behaviour by itself. I do it so that the one reader which already handled a mutable class does not remain a separate version of the check.

In `GetIntArray` I keep the habit of dropping elements that cannot be read rather than failing on them. A list of 4, 2.5 and 4 still becomes 4 and 4. One could argue that a bad element should void the whole list, but that is a different decision with its own consequences for layouts that import today. What changes is only that short, byte and whole real elements are no longer among the dropped ones.

The import method is called with a logger and a file name both from the file importer and from the storage manager, and neither needs to change, since no public signature changes. What those callers may notice is fuller profiles: fields that were empty now carry a number, and mutable collections contribute their contents. Any decision that depends on such a field can come out differently too, and that is the wanted effect.

A test should pin the pairs. An archive with a pan range of integer 540 and one with 540.0 should give the same decimal. Row sizes given as 4.0 and 4.0 should match 4 and 4, while 2.5 is still left out. The same personalities wrapped in NSArray and in NSMutableArray should import identically, as should setting parameters in NSDictionary and NSMutableDictionary. An object of some unrelated class that carries NS.objects should still be refused, so that the wider lists do not drift into accepting anything.

@@ -35,22 +35,60 @@
             => !data.TryGetValue(key, out var value) ? null : value is string s ? (s == "$null" ? (string?)null : s) : null;
 
         /// <summary>
-        /// Accepts int, long, short or byte, and narrows a long with a plain cast. Any other type,
-        /// such as a double, yields null.
+        /// Reads a whole number in whichever numeric type the archive holds it, by the rules of
+        /// ToInt.
         /// </summary>
         private static int? GetInt(IDictionary<string, object> data, string key)
-            => !data.TryGetValue(key, out var value) ? null : value is int i ? i : value is long l ? (int)l : value is short s ? s : value is byte b ? b : null;
+            => data.TryGetValue(key, out var value) ? ToInt(value) : null;
+
+        /// <summary>
+        /// Integer types convert directly, and a long is narrowed with a plain cast. A floating or
+        /// decimal value counts only when it is whole and fits an int, so 4.0 gives 4 while 4.5
+        /// gives null. Any other type yields null.
+        /// </summary>
+        private static int? ToInt(object? value) => value switch
+        {
+            int i => i,
+            long l => (int)l,
+            short s => s,
+            byte b => b,
+            double d when IsWholeInt(d) => (int)d,
+            float f when IsWholeInt(f) => (int)f,
+            decimal m when IsWholeInt((double)m) => (int)m,
+            _ => null
+        };
+
+        /// <summary>
+        /// NaN and the infinities fail the bounds checks, so they never count as whole.
+        /// </summary>
+        private static bool IsWholeInt(double value)
+            => value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value;
 
         private static bool? GetBool(IDictionary<string, object> data, string key)
             => !data.TryGetValue(key, out var value) ? null : value is bool b ? b : null;
 
         /// <summary>
-        /// Only floating and decimal values are read, so a number stored as an integer type yields
-        /// null here. Converting a double that is NaN, infinite or outside decimal's range throws
+        /// Integer types are read as well as floating and decimal ones, so 540 and 540.0 give the
+        /// same result. Converting a double that is NaN, infinite or outside decimal's range throws
         /// OverflowException.
         /// </summary>
         private static decimal? GetDecimal(IDictionary<string, object> data, string key)
-            => !data.TryGetValue(key, out var value) ? null : value is double d ? (decimal)d : value is float f ? (decimal)f : value is decimal dc ? dc : null;
+        {
+            if (!data.TryGetValue(key, out var value))
+                return null;
+
+            return value switch
+            {
+                double d => (decimal)d,
+                float f => (decimal)f,
+                decimal dc => dc,
+                int i => i,
+                long l => l,
+                short s => s,
+                byte b => b,
+                _ => null
+            };
+        }
 
         /// <summary>
         /// A value that is not a dictionary carries no class information and yields null.
@@ -94,15 +132,30 @@
         }
 
         /// <summary>
-        /// The class name must be exactly NSArray or NSSet, and any other class yields null. The
-        /// raw element array is returned without any conversion of its elements.
-        /// </summary>
-        private static object[]? GetArray(IDictionary<string, object> data, string key)
+        /// An archive names the concrete class of each object, so a collection that was mutable
+        /// when it was saved arrives as NSMutableArray rather than NSArray. Callers list every
+        /// class they can read, and a value of any other class yields null.
+        /// </summary>
+        private static IDictionary<string, object>? GetObject(IDictionary<string, object> data, string key, params string[] classNames)
         {
             if (data.TryGetValue(key, out var value) &&
                 value is IDictionary<string, object> subdata &&
-                GetClassName(subdata) is "NSArray" or "NSSet" &&
-                subdata.TryGetValue("NS.objects", out value) &&
+                GetClassName(subdata) is { } className &&
+                classNames.Contains(className))
+            {
+                return subdata;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads arrays and sets, mutable or not, and any other class yields null. The raw element
+        /// array is returned without any conversion of its elements.
+        /// </summary>
+        private static object[]? GetArray(IDictionary<string, object> data, string key)
+        {
+            if (GetObject(data, key, "NSArray", "NSMutableArray", "NSSet", "NSMutableSet") is { } subdata &&
+                subdata.TryGetValue("NS.objects", out var value) &&
                 value is object[] array)
             {
                 return array;
@@ -117,9 +170,7 @@
         /// </summary>
         private static Dictionary<string, object>? GetDictionary(IDictionary<string, object> data, string key)
         {
-            if (data.TryGetValue(key, out var value) &&
-                value is IDictionary<string, object> subdata &&
-                GetClassName(subdata) == "NSDictionary" &&
+            if (GetObject(data, key, "NSDictionary", "NSMutableDictionary") is { } subdata &&
                 subdata.TryGetValue("NS.objects", out var objectsValue) &&
                 objectsValue is object[] objectsArray &&
                 subdata.TryGetValue("NS.keys", out var keysValue) &&
@@ -143,14 +194,12 @@
 
         /// <summary>
         /// Reads the setting's "$0" entry as a two-element old-style array holding the start and
-        /// end values. It returns null if the count is not 2 or if either element is not an
-        /// integer.
+        /// end values. It returns null if the count is not 2 or if either element is not a whole
+        /// number.
         /// </summary>
         private static (int start, int end)? GetRange(IDictionary<string, object> data)
         {
-            if (data.TryGetValue("$0", out var value) &&
-                value is IDictionary<string, object> subdata &&
-                GetClassName(subdata) == "_NSKeyedCoderOldStyleArray" &&
+            if (GetObject(data, "$0", "_NSKeyedCoderOldStyleArray") is { } subdata &&
                 GetInt(subdata, "NS.count") == 2)
             {
                 var start = GetInt(subdata, "$0");
@@ -169,11 +218,7 @@
         /// </summary>
         public static List<int>? GetIndexSet(IDictionary<string, object> data, string key)
         {
-            if (!data.TryGetValue(key, out var value) || value is not IDictionary<string, object> subdata)
-                return null;
-
-            var className = GetClassName(subdata);
-            if (className != "NSIndexSet" && className != "NSMutableIndexSet")
+            if (GetObject(data, key, "NSIndexSet", "NSMutableIndexSet") is not { } subdata)
                 return null;
 
             var result = new List<int>();
@@ -267,12 +312,11 @@
             if (array == null) return null;
 
             var result = new List<int>();
-            // Only long and int elements are kept, and anything else is silently dropped, so the
-            // list can be shorter than the archived array.
+            // Elements follow the same rules as GetInt. Anything that is not a whole number is
+            // silently dropped, so the list can be shorter than the archived array.
             foreach (var item in array)
             {
-                if (item is long longVal) result.Add((int)longVal);
-                else if (item is int intVal) result.Add(intVal);
+                if (ToInt(item) is int number) result.Add(number);
             }
             return result;
         }
